Most helpers in this suite are pinned by a single case, often only the failure path. Nothing checks that a second event handler keeps listening when another is removed. Nothing checks that the converter keeps keys apart or builds a fresh result after the last release. Nothing checks a panel added after an invalidation, or the ID and name of every sample row. Nothing checks a load chain that succeeds, a chain deeper than two exceptions, or a filter over a list of the right type. Each helper should also have its normal, successful behaviour pinned.

Every test here proves exactly one rule, and in several of them that rule is the failure case. The converter test proves that a third release throws. The load test proves that a failing action stops the chain. The filter test proves that a foreign item throws. The happy paths those rules sit next to are never stated. A regression could break normal use while all seven current tests still pass. A load chain that silently skipped its last action would not be caught, and neither would a converter that merged two keys. I want each helper to get the cases around its existing one, so that the suite describes the behaviour and not only its edge.

The event test adds one handler, raises, removes it and raises again, and expects one call. It cannot tell whether RemoveHandler removes exactly that handler or simply drops everything wired through the instance. Since EventInstance keeps one wrapper per handler in a UniqueConverter, the interesting case is two distinct handlers. I add both, raise, remove the first and raise again. The first should end at 1 and the second at 2. If removal cleared every subscription, the second counter would stop at 1, and the new test would catch it. I keep the same constructor call with the same cast lambda, so nothing about how the instance is built changes.

The converter test uses a single key, "a". It never shows that a different key gets its own result, and it never counts how often the factory runs. Assert.Same already implies reuse, but counting makes the rule explicit. I turn the factory into a statement lambda that increments a counter before returning a new object. Converting "a", then "b", then "a" again should call the factory twice, and the results for "a" and "b" must not be the same object. Releasing "a" twice should hand back the "a" object both times, and releasing "b" should still hand back the "b" object. That shows that releasing one key does not touch another.

The existing converter test also establishes that after the last release the entry for the key is gone, because a further release throws KeyNotFoundException. So the next Convert for that key must build a new result, not revive the old one. I pin that down with one Convert, one Release that returns the first object, and a second Convert. The second result must not be the first, the factory count must be 2, and releasing again must return the second object. This guards against a converter that removes the reference count but keeps the cached value around.

For the layout calculator, the current test covers removal: an owner removed after one InvalidateMeasure hears only that call. The mirror case is an owner added late, and nothing covers it. I add the first owner, invalidate, add the second owner, and invalidate again. The first owner should count 2 measures and the second only 1. A calculator that replayed earlier invalidations to new owners, or that added owners only at construction, would fail. I reuse the nested Calculator and Owner classes as they stand. Owner counts only measure requests and the test only calls InvalidateMeasure, so the comment on Owner stays true.

The sample data test looks at one row, index 22 of 23, and from it infers that IDs count from 1. It does not check that every row follows the pattern, that the list length equals the requested count, or that the name always carries the ID. I add a test that requests 23 rows and asserts a count of 23. It then walks the list and expects orders[i].ID to be i + 1 and the name to be "Name " followed by that ID. For i = 0 this gives ID 1 and "Name 1". For i = 22 it gives ID 23 and "Name 23", which agrees with the existing test. I leave price, quantity and date alone in the loop. The one sample row only gives me their values at ID 23, not the rule that produces them, so asserting them for other rows would be guesswork.

The load chain test takes three recording actions where the middle one fails, and expects a log of just "Cars". It never shows that a chain with no failure runs everything in the given order. I add that case with the same three names and fail set to false on all of them. The log must equal Cars, Orders, Cities in that order. An implementation that never ran the last action would still satisfy the existing test, because the failure in the middle stops that test's chain before the last action is reached.

A second load case puts the failure first. RecordingAction throws an InvalidOperationException whose message is its own name. So I capture the exception from Assert.Throws and expect its message to be "Cars", with the log left empty. That pins two facts: a failure at the very start stops the chain, and the exception reaching the caller is the one the action threw. Assert.Throws already checks the exact type, so checking the message adds only the identity of the failing action.

For the message helper, the present test uses a two-level chain, "outer" over "inner", giving "outer\ninner\n", plus null giving the empty string. A single exception and a three-level chain are both missing. I add a test where a lone Exception("only") gives "only\n". A chain of "top" over "middle" over an ArgumentException "bottom" should give "top\nmiddle\nbottom\n". A helper that looked only one level deep would produce "top\nmiddle\n" and fail. A helper that skipped the outermost message would fail the single case.

The filter test proves that a mixed ArrayList throws InvalidCastException on the int, even though the predicate accepts everything. It does not prove that a list of only strings goes through. I add a case with an ArrayList of "a" and "b" and use Record.Exception to assert that filtering with an always-true predicate throws nothing. I avoid asserting on the shape of the result, because the return type of Filter is not something these lines settle. The existing throwing test shows that Filter evaluates eagerly: a lazy filter would not throw inside Assert.Throws. So a null recorded exception really means the whole list was walked without a cast failure.

I considered folding the new cases into the existing methods, for example by adding a second handler to the event test. But each existing method name states one rule, and the header comment says each test checks one rule. Mixing in more would blur which rule failed. Separate methods keep the failure report precise and leave the current assertions untouched.

I also considered testing the calculator with no owners at all, and the filter on an empty list. Both would mostly show that nothing throws on a trivial input. They add less than the late-owner and uniform-list cases, so I leave them out to keep the additions focused.

No production code changes, and every call into the demo base goes through APIs the file already uses in the same way. The EventInstance constructor, UniqueConverter with a factory lambda, AddOwner, InvalidateMeasure, CreateDataSource, LoadMultipleAction with params of actions, GetMessage and Filter all appear as before. Record.Exception comes from Xunit, which is already imported, so no new using is needed.

The header comment says each test builds its input from local classes that record what happens to them and checks one rule. That stays accurate. The new tests reuse EventSource, Calculator, Owner and RecordingAction, and each still asserts one rule, so no comment needs mending.

@@ -42,6 +42,23 @@
             // not, so calls ends at 1.
             Assert.Equal(1, calls);
         }
+
+        [Fact]
+        public void RemovingOneHandlerLeavesTheOtherListening() {
+            var source = new EventSource();
+            var instance = new EventInstance("DemoAppear", source, h => (EventHandler)h);
+            int firstCalls = 0, secondCalls = 0;
+            EventHandler first = (s, e) => firstCalls++;
+            EventHandler second = (s, e) => secondCalls++;
+            instance.AddHandler(first);
+            instance.AddHandler(second);
+            source.Raise();
+            instance.RemoveHandler(first);
+            source.Raise();
+            // first hears only the Raise before its removal, so 1; second hears both, so 2.
+            Assert.Equal(1, firstCalls);
+            Assert.Equal(2, secondCalls);
+        }
     }
 
     // EventInstance keeps one wrapper per handler in a UniqueConverter, shared until the last release.
@@ -59,6 +76,35 @@
             Assert.Same(first, converter.Release("a"));
             Assert.Throws<KeyNotFoundException>(() => converter.Release("a"));
         }
+
+        [Fact]
+        public void EachKeyGetsItsOwnResultFromOneFactoryCall() {
+            int made = 0;
+            var converter = new UniqueConverter<string, object>(s => { made++; return new object(); });
+            object a = converter.Convert("a");
+            object b = converter.Convert("b");
+            converter.Convert("a");
+            // One factory call per key: the second Convert of "a" reuses the first result.
+            Assert.Equal(2, made);
+            Assert.NotSame(a, b);
+            // Releasing "a" leaves the entry for "b" alone.
+            Assert.Same(a, converter.Release("a"));
+            Assert.Same(a, converter.Release("a"));
+            Assert.Same(b, converter.Release("b"));
+        }
+
+        [Fact]
+        public void ConvertAfterTheLastReleaseMakesAFreshResult() {
+            int made = 0;
+            var converter = new UniqueConverter<string, object>(s => { made++; return new object(); });
+            object first = converter.Convert("a");
+            Assert.Same(first, converter.Release("a"));
+            // The entry for "a" is gone, so the factory runs again and gives a new object.
+            object second = converter.Convert("a");
+            Assert.NotSame(first, second);
+            Assert.Equal(2, made);
+            Assert.Same(second, converter.Release("a"));
+        }
     }
 
     // A layout calculator invalidates every panel that uses it, and forgets a removed one.
@@ -93,6 +139,20 @@
             // calls, so 2.
             Assert.Equal(1, first.Measures);
             Assert.Equal(2, second.Measures);
+        }
+
+        [Fact]
+        public void OwnerAddedLaterHearsOnlyLaterCalls() {
+            var calculator = new Calculator();
+            Owner first = new Owner(), second = new Owner();
+            calculator.AddOwner(first);
+            calculator.InvalidateMeasure();
+            calculator.AddOwner(second);
+            calculator.InvalidateMeasure();
+            // first hears both calls, so 2, and second hears only the call made after it was
+            // added, so 1.
+            Assert.Equal(2, first.Measures);
+            Assert.Equal(1, second.Measures);
         }
     }
 
@@ -111,6 +171,17 @@
             Assert.Equal(DateTime.Today.AddDays(-3), order.OrderDate);
             // A count of zero gives an empty list.
             Assert.Empty(OrderDataSourceCreator.CreateDataSource(0));
+        }
+
+        [Fact]
+        public void EveryRowTakesTheNextIdAndItsName() {
+            List<Order> orders = OrderDataSourceCreator.CreateDataSource(23);
+            Assert.Equal(23, orders.Count);
+            // Row i has ID i + 1 and a name built from that ID.
+            for(int i = 0; i < orders.Count; i++) {
+                Assert.Equal(i + 1, orders[i].ID);
+                Assert.Equal("Name " + (i + 1), orders[i].Name);
+            }
         }
     }
 
@@ -139,6 +210,24 @@
             // Only Cars ran: Orders threw, and Cities, which follows it, never started.
             Assert.Equal(new[] { "Cars" }, log);
         }
+
+        [Fact]
+        public void ActionsAllRunInOrderWhenNoneFails() {
+            var log = new List<string>();
+            var action = new LoadMultipleAction(new RecordingAction("Cars", log, false), new RecordingAction("Orders", log, false), new RecordingAction("Cities", log, false));
+            action.LoadData(new DataSet(), null, null);
+            Assert.Equal(new[] { "Cars", "Orders", "Cities" }, log);
+        }
+
+        [Fact]
+        public void AFailingFirstActionStopsTheWholeChain() {
+            var log = new List<string>();
+            var action = new LoadMultipleAction(new RecordingAction("Cars", log, true), new RecordingAction("Orders", log, false));
+            // The exception that reaches the caller is the one the failing action threw.
+            var error = Assert.Throws<InvalidOperationException>(() => action.LoadData(new DataSet(), null, null));
+            Assert.Equal("Cars", error.Message);
+            Assert.Empty(log);
+        }
     }
 
     // A module that fails to load shows the messages of the whole exception chain.
@@ -153,11 +242,26 @@
         }
 
         [Fact]
+        public void MessagesOfSingleAndDeepChainsAreJoined() {
+            Assert.Equal("only\n", ExceptionHelper.GetMessage(new Exception("only")));
+            var e = new Exception("top", new Exception("middle", new ArgumentException("bottom")));
+            // Every level of the chain is reported, not only the first inner exception.
+            Assert.Equal("top\nmiddle\nbottom\n", ExceptionHelper.GetMessage(e));
+        }
+
+        [Fact]
         public void LinkFilterRejectsItemsOfAnotherType() {
             IList links = new ArrayList { "a", 1 };
             // The list mixes a string with an int; the filter throws InvalidCastException on the
             // int even though the predicate accepts every item.
             Assert.Throws<InvalidCastException>(() => links.Filter<string>(s => true));
         }
+
+        [Fact]
+        public void LinkFilterAcceptsAListOfTheRightType() {
+            IList links = new ArrayList { "a", "b" };
+            // Every item is a string, so the filter walks the whole list without a cast failure.
+            Assert.Null(Record.Exception(() => links.Filter<string>(s => true)));
+        }
     }
 }
